The BeginScrollView block forgets where the user scrolled. Each pass opens the view at whatever scrollPosition supplies, so with a fixed input the view snaps back unless the graph feeds result into that input itself. Graph authors should be able to opt in to the block holding the scrolled position between passes, while a new scrollPosition value still moves the view. Graphs that do not opt in must behave as they do today.

The block hands scrollPositionIn.Value straight to GUILayout.BeginScrollView and writes the return value to result. Nothing survives to the next pass. GUILayout.BeginScrollView is immediate mode: it returns the position after scrolling and expects the caller to pass it back next time. Here the caller is the graph, so an author who sets a constant scrollPosition gets a view that cannot stay scrolled. The echoed scrollPosition output does not help, because it is the unscrolled input; only result has the new position.

Take a constant input of (0, 0) and a user who drags the view to (0, 40). Today that pass publishes (0, 40) in result, and the next pass opens at (0, 0) again, losing the scroll. With the new keepPosition input set to true, the next pass has the same (0, 0) input as before, so it opens at the kept (0, 40). If the graph then supplies (0, 200), the input differs from the one remembered, and the view opens at (0, 200) and carries on from there.

I could simply always reuse the last returned position, but then scrollPosition would matter only once and a graph could no longer jump the view. Always ignoring an unchanged input would also alter existing graphs that hold a view still on purpose. An opt-in input avoids both, and remembering the input next to the result lets a changed value take over. A graph that already wires result back is safe with the option on: its input is the last returned position, which is the very value the block has kept, so both routes open the view at the same place.

Existing graphs probably have no value for the new input, and perhaps no Variable object either, so a missing Variable or a value that is not a bool counts as off. In that case the start position is exactly the input, as it is now. The scrollPosition unboxing stays first, so a null or wrongly typed value still throws before any output is written. I compare with Equals rather than the == operator, since Vector2's == is approximate and a very small deliberate move should still count as a change.

Switching the option off clears the kept state, so switching it on again starts from the input. That also gives a way back to the start when the input is constant: supplying (0, 0) again while (0, 0) is already remembered changes nothing, but one pass with the option off does the job. One limit remains. The state belongs to the block instance, so a graph that enters the same block several times in one pass, say from a loop, shares one position among those views. Such graphs should leave the option off and keep wiring their own positions.

The parameter description and the header comment need to mention the option. A test should pin down four cases: option off with a constant input always opens at that input; option on with a constant input opens at the previous result; option on with a changed input opens at the new value; and off then on again starts from the input. It should also check that the scrollPosition output still echoes the input and not the kept position. It still has to be checked that the runtime keeps the same block instance alive between passes, which this relies on.

@@ -3,6 +3,9 @@
  * the scrollPosition and options inputs, publishes the returned position, and fires the block's
  * triggers. It then closes the view with GUILayout.EndScrollView, so blocks run by those triggers
  * lay out inside it.
+ *
+ * While keepPosition is on, each view starts from the position the previous one returned, and
+ * scrollPosition takes over again only when its value changes.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -10,7 +13,7 @@
     using UnityEngine;
 
     [VisualLogicBlock("BeginScrollView", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
-    [VisualLogicBlockDescription("GUILayout.BeginScrollView()\r\n\r\nInput parameters:\r\n - scrollPosition (Vector2)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - scrollPosition (Vector2)\r\n - options (GUILayoutOption[])\r\n - result (Vector2)\r\n")]
+    [VisualLogicBlockDescription("GUILayout.BeginScrollView()\r\n\r\nInput parameters:\r\n - scrollPosition (Vector2)\r\n - options (GUILayoutOption[])\r\n - keepPosition (bool): holds the scrolled position between passes until scrollPosition changes\r\n\r\nOutput parameters:\r\n - scrollPosition (Vector2)\r\n - options (GUILayoutOption[])\r\n - result (Vector2)\r\n")]
     public class GUILayoutBeginScrollViewDo : LogicBlock
     {
         [Parameter(VariableType.In, typeof(Vector2), Name = "scrollPosition")]
@@ -23,6 +26,15 @@
         public Variable optionsOut;
         [Parameter(VariableType.Out, typeof(Vector2), Name = "result")]
         public Variable result;
+        // Belongs to the block, not to GUILayout.BeginScrollView, so it has no echoed output.
+        [Parameter(VariableType.In, typeof(bool), Name = "keepPosition")]
+        public Variable keepPositionIn;
+
+        // The position returned by the last pass, and the scrollPosition input of that pass.
+        // Both are meaningful only while hasKeptPosition is true.
+        private Vector2 keptPosition;
+        private Vector2 keptForInput;
+        private bool hasKeptPosition;
 
         public override void OnInitializeDefaultData()
         {
@@ -35,7 +47,23 @@
             StackOff();
             // Unboxing requires the exact stored type, so a null or non-Vector2 scrollPosition
             // throws here before any output is written.
-            result.Value = GUILayout.BeginScrollView((Vector2)scrollPositionIn.Value, (GUILayoutOption[])optionsIn.Value);
+            Vector2 requested = (Vector2)scrollPositionIn.Value;
+            // Graphs that never set keepPosition count as having it off.
+            bool keep = keepPositionIn != null && keepPositionIn.Value is bool && (bool)keepPositionIn.Value;
+            Vector2 start = requested;
+            // Equals is exact, unlike the approximate == of Vector2, so even a tiny change of the
+            // input moves the view.
+            if (keep && hasKeptPosition && requested.Equals(keptForInput))
+            {
+                start = keptPosition;
+            }
+            Vector2 scrolled = GUILayout.BeginScrollView(start, (GUILayoutOption[])optionsIn.Value);
+            // A pass with keepPosition off forgets the position, so the next kept view starts from
+            // the input again.
+            keptPosition = scrolled;
+            keptForInput = requested;
+            hasKeptPosition = keep;
+            result.Value = scrolled;
             // The echoed scrollPosition is the input unchanged; only result carries the position
             // after user scrolling.
             scrollPositionOut.Value = scrollPositionIn.Value;
